When a device holds more than one Hydrins message format and the user confirms the configuration dialog with a format that is already set up, the unselected formats are dropped but the transport is never rebuilt. The device can then keep running on the transport of a format it no longer has. After OK, the transport must match the chosen format whenever another format was dropped. Changing only latency, message time or the override flag must still cause no rebuild. All four formats should follow one shared removal rule, with one common removal order.

The dialog applies its choice through four methods, one per message type, and each begins by setting the three other strategies on the device to null. After that, each method either creates its own strategy or updates the one that is already there. The comment on SetTAH states the rule for the transport: a missing strategy is created and gets a rebuilt transport, while an existing one is only updated, with no rebuild. The comment at the top of the class says the same for all four.

That rule is sound only if the device never has more than one strategy. The methods themselves do not assume that, because each checks three separate properties and clears whichever ones are set. So the removal step allows for several strategies at once, while the transport step quietly ignores the possibility. The two halves of the same method disagree.

The SetTAH comment also shows why this matters. It says that CreateTransport gives StdBin priority over TAH, so a remaining StdBin strategy would keep its transport. If both are present, the transport in use is therefore probably the StdBin one. Clearing the StdBin strategy makes the next transport creation pick TAH, but on the update path nothing asks for that creation.

Take a device with both a TahStrategy and a StdBinStrategy, and a user who confirms TAH with a latency of 0.25 seconds. Under the present lines StdBinStrategy becomes null, the existing TahStrategy receives the message-time setting and the 0.25 seconds, and the method ends. SwitchTransport is not called on that path, so the device has a TAH strategy and whatever transport was built before. With the new lines RemoveOtherStrategies returns true, the same two values are assigned, and SwitchTransport runs once afterwards.

Now take a device with only a TahStrategy, where the user changes the latency from 0 to 0.25 seconds. Today the three checks find nothing, the value is assigned and no rebuild happens. In the new form the helper returns false, the value is assigned and there is still no rebuild. I want to preserve this deliberately, because a rebuild probably interrupts the connection for a moment, and a small latency correction should not cost that.

The simplest alternative is to call SwitchTransport unconditionally at the end of every method. That would cure the mismatch, but it would also rebuild on every plain OK and break the in-place update that the comments describe as intended. The decision has to rest on whether something was actually removed, so the removal step needs to report it.

I could have each method track that itself, with a local flag set in each of its three checks. That means twelve more assignments across four nearly identical blocks, and it is easy to forget one when a message type is added. The blocks differ only in which strategy they spare, so a single helper that takes the message type to keep expresses the rule once. It returns a bool, and each caller tests it in its update branch.

I keep the four methods rather than folding them into one generic routine. They construct different strategy classes and assign them to different properties, and TmsCcvImbat also carries OverrideInvalidStatus. A generic version would need delegates for reading, creating and assigning, which is harder to follow than four short methods. The repeated part that really is identical is the removal, and that is the part I pull together.

The removal order deserves a moment, since clearing a strategy also disposes it and detaches its data sources, according to the SetTAH comment. The helper goes StdBin, TAH, SubB, TmsCcvImbat and skips the one to keep. That reproduces the present order for TAH, SubB and StdBin. For TmsCcvImbat, StdBin now goes first where it used to go last, because no single sequence can satisfy all four methods. I expect that to be harmless, as each strategy is detached independently, but it still has to be checked that no property setter relies on its siblings.

I place the rebuild after the assignments in the update branch, not inside the helper. The transport is then created when the unselected strategies are gone and the kept one already holds the dialog's values, including the override flag for TmsCcvImbat. Putting it in the helper would rebuild too early, and in the case where the selected strategy is missing it would rebuild once with no strategy at all and again after creation. Testing the result only in the update branch leaves the creation path with the single rebuild its comment promises.

The condition is slightly broader than strictly necessary. If TAH is kept and only a SubB strategy is removed, the transport was probably TAH's already, because the SubB comment says TAH outranks it. A narrower test would have to repeat the priority order from CreateTransport inside this dialog, and the two would drift apart. One extra rebuild in an unusual situation is a fair price for not duplicating that knowledge.

The effect settles after one confirmation. Once OK has run, only the selected strategy is left, so reopening the dialog and confirming the same format finds nothing to remove and goes back to the quiet update. Callers are unaffected: the main view model constructs this dialog with the device, and neither the constructor nor any public member needs to change. The helper is private and touches only the device properties that the four methods already set.

Two comments become false and need to follow the code. The class header ties the rebuild to creation alone, and the SetTAH summary says that an existing strategy never gets one. Both should state the new condition. The other three summaries refer back to SetTAH or to the priority order, so they remain correct as they are.

Tests should pin down both sides of the condition for every message type. With the selected strategy and one other present, OK must leave only the selected one, carry over the dialog's values to the same instance, and cause exactly one rebuild. With the selected strategy alone, OK must update it and cause none. With only a different strategy present, the selected one is created and there is exactly one rebuild, which guards against a double call. For TmsCcvImbat the first case should also confirm that the override flag is in place before the rebuild happens.

@@ -3,8 +3,8 @@
  * setting, plus the override flag for TmsCcvImbat. Values are copied from the device once, when
  * the constructor assigns Device, into private fields that the bound properties edit. The device
  * is not touched until OK. OnOk then removes the other strategies and either creates the selected
- * one, rebuilding the transport, or updates the existing one in place. It then closes the dialog
- * with a true result.
+ * one or updates the existing one in place. The transport is rebuilt when the selected strategy was
+ * created or any other was removed. OnOk then closes the dialog with a true result.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Commands;
@@ -256,26 +256,14 @@
     /// The other strategies are cleared first because CreateTransport gives StdBin priority over
     /// TAH, so a remaining StdBin strategy would keep its transport. Clearing also disposes those
     /// strategies and detaches their data sources. A missing TAH strategy is created with the
-    /// dialog's values and gets a rebuilt transport. An existing one is only updated, with no
-    /// rebuild.
+    /// dialog's values and gets a rebuilt transport. An existing one is updated in place, and the
+    /// transport is then rebuilt only if another strategy was removed, because the current
+    /// transport may have been created for that one.
     /// </summary>
     private void SetTAH()
     {
       // Turn off decoders
-      if (device.StdBinStrategy != null)
-      {
-        device.StdBinStrategy = null;
-      }
-
-      if (device.SubBStrategy != null)
-      {
-        device.SubBStrategy = null;
-      }
-
-      if (device.TmsCcvImbatStrategy != null)
-      {
-        device.TmsCcvImbatStrategy = null;
-      }
+      var othersRemoved = RemoveOtherStrategies(HydrinsMessageType.TAH);
 
       if (device.TahStrategy == null)
       {
@@ -296,6 +284,11 @@
       {
         device.TahStrategy.UseSentenceTime = isUseMessageTime;
         device.TahStrategy.Latency = latency;
+
+        if (othersRemoved)
+        {
+          device.SwitchTransport();
+        }
       }
     }
 
@@ -306,20 +299,7 @@
     private void SetSubB()
     {
       // Turn off decoders
-      if (device.StdBinStrategy != null)
-      {
-        device.StdBinStrategy = null;
-      }
-
-      if (device.TahStrategy != null)
-      {
-        device.TahStrategy = null;
-      }
-
-      if (device.TmsCcvImbatStrategy != null)
-      {
-        device.TmsCcvImbatStrategy = null;
-      }
+      var othersRemoved = RemoveOtherStrategies(HydrinsMessageType.SubB);
 
       if (device.SubBStrategy == null)
       {
@@ -338,6 +318,11 @@
       {
         device.SubBStrategy.UseSentenceTime = isUseMessageTime;
         device.SubBStrategy.Latency = latency;
+
+        if (othersRemoved)
+        {
+          device.SwitchTransport();
+        }
       }
     }
 
@@ -347,20 +332,7 @@
     private void SetStdBin()
     {
       // Turn off decoders
-      if (device.TahStrategy != null)
-      {
-        device.TahStrategy = null;
-      }
-
-      if (device.SubBStrategy != null)
-      {
-        device.SubBStrategy = null;
-      }
-
-      if (device.TmsCcvImbatStrategy != null)
-      {
-        device.TmsCcvImbatStrategy = null;
-      }
+      var othersRemoved = RemoveOtherStrategies(HydrinsMessageType.StdBin);
 
       if (device.StdBinStrategy == null)
       {
@@ -379,6 +351,11 @@
       {
         device.StdBinStrategy.UseSentenceTime = isUseMessageTime;
         device.StdBinStrategy.Latency = latency;
+
+        if (othersRemoved)
+        {
+          device.SwitchTransport();
+        }
       }
     }
 
@@ -389,20 +366,7 @@
     private void SetTmsCcvImbat()
     {
       // Turn off decoders
-      if (device.TahStrategy != null)
-      {
-        device.TahStrategy = null;
-      }
-
-      if (device.SubBStrategy != null)
-      {
-        device.SubBStrategy = null;
-      }
-
-      if (device.StdBinStrategy != null)
-      {
-        device.StdBinStrategy = null;
-      }
+      var othersRemoved = RemoveOtherStrategies(HydrinsMessageType.TmsCcvImbat);
 
       if (device.TmsCcvImbatStrategy == null)
       {
@@ -423,7 +387,48 @@
         device.TmsCcvImbatStrategy.UseSentenceTime = isUseMessageTime;
         device.TmsCcvImbatStrategy.Latency = latency;
         device.TmsCcvImbatStrategy.OverrideInvalidStatus = OverrideInvalidStatus;
-      }
+
+        if (othersRemoved)
+        {
+          device.SwitchTransport();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes every strategy from the device except the one for the given message type. Returns
+    /// true if at least one was removed, in which case the caller has to make sure the transport
+    /// is rebuilt once the kept strategy is up to date.
+    /// </summary>
+    private bool RemoveOtherStrategies(HydrinsMessageType messageTypeToKeep)
+    {
+      var isAnyRemoved = false;
+
+      if (messageTypeToKeep != HydrinsMessageType.StdBin && device.StdBinStrategy != null)
+      {
+        device.StdBinStrategy = null;
+        isAnyRemoved = true;
+      }
+
+      if (messageTypeToKeep != HydrinsMessageType.TAH && device.TahStrategy != null)
+      {
+        device.TahStrategy = null;
+        isAnyRemoved = true;
+      }
+
+      if (messageTypeToKeep != HydrinsMessageType.SubB && device.SubBStrategy != null)
+      {
+        device.SubBStrategy = null;
+        isAnyRemoved = true;
+      }
+
+      if (messageTypeToKeep != HydrinsMessageType.TmsCcvImbat && device.TmsCcvImbatStrategy != null)
+      {
+        device.TmsCcvImbatStrategy = null;
+        isAnyRemoved = true;
+      }
+
+      return isAnyRemoved;
     }
 
     #endregion
